The shared login options can be filled from launch arguments more than once, but repeated calls do not combine sensibly. Asking for the small window and later for the quotation window leaves both switched on. A startup request that arrives before the user name and password is lost, even when they follow in the next call. An unreadable window handle wipes out a good one received earlier. The latest recognised startup request should win, a request should wait until both credentials are present, and an unreadable handle should leave the earlier one in place. Single complete calls must keep working as they do now.

TryParseFromDic fills an instance that is shared through a static field, and its own summary says that keys absent from the dictionary leave existing values unchanged. That is a promise about accumulation: a caller may deliver part of the arguments now and the rest later. The handling of Startup and hWnd does not live up to it, and each fails in its own way once there is a second call.

The first failure is that the window flags only ever go up. The branch for CreateSmallWindow sets MiniAppEnable to true, and the branch for CreateQuotationWindow sets QtWindowEnable to true, but neither touches the other flag. Within one dictionary this cannot go wrong, because Startup holds a single value and only one branch can match. Across two calls it can, and the instance then claims that both windows were requested although the later request named just one.

The second failure is about order. Both branches test the credentials and Startup in the same condition, so Startup is only looked at during the call that carries it. If PassWord or UserName is still empty then, the condition is false and the value is forgotten. A following call that supplies the missing credentials has no Startup key, so the condition is false again. Credentials sent first and Startup second do work, because credentials are kept, which makes the dependence on order look accidental.

The third is the handle. The present code passes hWnd to int.TryParse, ignores the result and assigns key to XiadanWnd regardless. TryParse writes 0 on failure, so text that is not a number has the same effect as a deliberate 0. An absent hWnd keeps the old handle while a garbled one destroys it, and I see no reason for a value that carries no information to do more than a missing one.

Take concrete values. A first call with both credentials and Startup set to CreateSmallWindow, then a second with Startup set to CreateQuotationWindow, ends today with MiniAppEnable true and QtWindowEnable true. With the new lines the second call ends with MiniAppEnable false and QtWindowEnable true, and IsAITradeApp true in both cases. For the handle, hWnd of 1312 followed by abc gives 0 today and 1312 afterwards.

For the split delivery, suppose the first call holds only Startup with CreateQuotationWindow and the second only the two credentials. Today QtWindowEnable and IsAITradeApp are still false after both. With the change the first call stores the request in pendingStartup and leaves the flags alone, because the credentials are empty. The second finds the stored request and the complete credentials, sets QtWindowEnable and IsAITradeApp to true, and clears the stored value.

I considered simply adding a line to each branch that lowers the opposite flag. That would cure the first failure but not the lost request, and the long duplicated condition would stay. I also considered storing Startup permanently and recomputing the flags on every call. That is worse: the flags have public setters, so other code may well lower one after opening the window, and a later call that only brings a skin or a handle would raise it again. Dropping the request once it has been applied avoids that, and it matches the present behaviour in which a call without Startup never alters the flags.

Unknown Startup values need a decision. Today anything other than the two exact strings matches neither branch and changes nothing. I keep that, so an unknown value neither lowers a flag nor displaces a request that is still waiting. The comparison stays case-sensitive. Since the two strings are now needed both for recognising a value and for choosing the flag, I give them names as constants rather than repeat the literals.

The credential check itself keeps its meaning: both must be non-empty, and values kept from an earlier call count. If someone assigns UserName and PassWord directly through the properties, a waiting request is not applied at that moment but at the next TryParseFromDic call. I think that is acceptable, because parsing is where the flags are decided now, and moving the logic into setters would make a plain assignment switch windows on.

For the handle I only assign when TryParse succeeds. An explicit 0 is a readable number and still resets XiadanWnd, so a sender keeps a way to clear it. The log statement after it prints XiadanWnd, so for an unreadable value it now reports the handle that remains in force rather than 0. On a fresh instance, where XiadanWnd starts at 0, a bad value still ends as 0, so a lone call shows no difference.

The public surface stays as it is: same method, same signature, same properties and defaults. What callers can notice is the lowered flag after a newer request, the flags rising in a later call than before, and the handle that survives. Code that acts on the flags probably runs after the initial parse, so whether it looks again after a later one still has to be checked. Three comments need attention as well: the one on IsAITradeApp should say that one flag is selected, the method summary should describe the waiting, and the remark about abc giving 0 becomes false.

Tests should use a new AutoLoginManager for each case rather than the shared instance. They should pin the switch in both directions, the request before the credentials, and a request with only one credential that stays waiting. They should also cover an unknown Startup between a waiting request and its credentials, a flag lowered by hand that stays low after a call without Startup, and the handle sequence 1312, abc, 0, which should read 1312, 1312 and 0. A single complete call for each window guards the ordinary path.

@@ -18,6 +18,15 @@
         /// Shared instance that TryParseFromDic fills in.
         /// </summary>
         public static AutoLoginManager instance = new AutoLoginManager();
+
+        private const string StartupSmallWindow = "CreateSmallWindow";
+        private const string StartupQuotationWindow = "CreateQuotationWindow";
+
+        /// <summary>
+        /// Startup request still waiting for complete credentials, null when none is waiting.
+        /// </summary>
+        private string pendingStartup = null;
+
         public string args
         {
             get;
@@ -33,8 +42,8 @@
         public  Boolean QtWindowEnable { get; set; } = false;
 
         /// <summary>
-        /// Becomes true together with either window flag, so it is true when either startup mode
-        /// was requested.
+        /// Becomes true when a startup request is applied, together with the one window flag that
+        /// the request selects.
         /// </summary>
         public Boolean IsAITradeApp { get; set; } = false;
 
@@ -49,13 +58,18 @@
         public string PassWord { get; set; }
 
 
+        /// <summary>
+        /// Window handle from the last readable hWnd argument, 0 until one arrives.
+        /// </summary>
         public int XiadanWnd { get; set; } = 0;
         public int MainWnd { get; set; } = 0;
 
 
         /// <summary>
-        /// Keys absent from the dictionary leave existing values unchanged, and the dictionary must
-        /// not be null since ContainsKey is called on it.
+        /// May be called several times with parts of the arguments. Keys absent from the dictionary
+        /// leave existing values unchanged, and the dictionary must not be null since ContainsKey is
+        /// called on it. The latest known Startup value wins; if a credential is still missing, it
+        /// waits for a later call that completes them.
         /// </summary>
         public void TryParseFromDic(Dictionary<string,string> dic)
         {
@@ -67,27 +81,22 @@
             {
                 PassWord=dic["PassWord"];
             }
-            // A window flag is set only when both credentials are non-empty, including values kept
-            // from an earlier call, and Startup matches exactly with case.
-            if (! string.IsNullOrEmpty(PassWord) && !string.IsNullOrEmpty(UserName)&& dic.ContainsKey("Startup") && dic["Startup"] == "CreateSmallWindow")
+            // Only a known Startup value, matched exactly with case, replaces a waiting request. Any
+            // other value is ignored.
+            if (dic.ContainsKey("Startup") && IsKnownStartup(dic["Startup"]))
             {
-                
-                MiniAppEnable = true;
-                IsAITradeApp = true;
+                pendingStartup = dic["Startup"];
             }
-            if (!string.IsNullOrEmpty(PassWord) && !string.IsNullOrEmpty(UserName) && dic.ContainsKey("Startup") && dic["Startup"] == "CreateQuotationWindow")
-            {
-
-                QtWindowEnable = true;
-                IsAITradeApp = true;
-            }
+            ApplyPendingStartup();
             if (dic.ContainsKey("hWnd"))
             {
-                int key = 0;
-                // A non-numeric value leaves key at 0, because TryParse outputs 0 on failure, so
-                // "abc" gives XiadanWnd = 0.
-                int.TryParse(dic["hWnd"], out key);
-                XiadanWnd = key;
+                int key;
+                // A non-numeric value such as "abc" keeps the handle from an earlier call, while an
+                // explicit "0" still resets it.
+                if (int.TryParse(dic["hWnd"], out key))
+                {
+                    XiadanWnd = key;
+                }
                 Logger.Info(string.Format("启动句柄{0}", XiadanWnd), true);
             }
             if (dic.ContainsKey("Skin"))
@@ -103,5 +112,26 @@
                 }
             }
         }
+
+        private static bool IsKnownStartup(string startup)
+        {
+            return startup == StartupSmallWindow || startup == StartupQuotationWindow;
+        }
+
+        /// <summary>
+        /// Turns the waiting request into window flags once both credentials are non-empty. The
+        /// request is then dropped, so a later call without Startup leaves the flags as they are.
+        /// </summary>
+        private void ApplyPendingStartup()
+        {
+            if (pendingStartup == null || string.IsNullOrEmpty(PassWord) || string.IsNullOrEmpty(UserName))
+            {
+                return;
+            }
+            MiniAppEnable = pendingStartup == StartupSmallWindow;
+            QtWindowEnable = pendingStartup == StartupQuotationWindow;
+            IsAITradeApp = true;
+            pendingStartup = null;
+        }
     }
 }
